When a scene holds several components of a field's type, every script falls back to a blank placeholder, even when the obvious match sits on the script's own object or under it. For example, enemies that each carry their own body end up wired to empty stand-ins. The filler should prefer an unambiguous match on the owner's object, then one under the owner, before inventing a blank.

Today `Make` resolves a component-typed field in two steps when `shareSceneOne` is set. It collects every component of that type that the filler did not itself create, returns it if there is exactly one, and otherwise builds a new child of the owner carrying a fresh component. Any scene that repeats a prefab-like arrangement therefore loses its wiring. With two enemies that each have a `Rigidbody` and a script with a `Rigidbody body` field, `found.Count` is 2, so each script gets a new active child named "body" with its own empty `Rigidbody`. Neither script gets the body that sits right next to it. In the editor this is the case a designer would have dragged in by hand, and locality is the natural rule for it.

I keep the existing rule first and unchanged: exactly one in the scene still wins. Only when that fails do I narrow the candidates to the owner's surroundings, in two tiers. First I look for a single match on the owner's own GameObject, which I detect by sharing `owner.transform`. Failing that, I look for a single match anywhere beneath the owner, found by walking `parent` up from each candidate's transform. I considered asking the owner's GameObject for its components directly, but filtering the `found` list keeps the `made` exclusion for free and relies only on calls this filler already makes. Each tier has to be unambiguous. If two matches sit on the owner's own object, I return nothing and the placeholder follows, because picking one arbitrarily would be worse than a visible blank. The same applies to two matches among the children.

The owner itself is dropped from the local tiers. Otherwise a script with a field of its own type, such as a link to another node of the same kind, would be wired to itself whenever the scene held several. The single-in-scene case still returns the owner as it does now, and I leave that behaviour alone. `Placeholders` passes `shareSceneOne` as false and never reaches this branch, so arrays and lists are unaffected. Transforms are also excluded before this point, as before. Placeholders the filler creates under an owner are in `made`, so a later pass does not mistake them for local matches. Because the element type of `Engine.AllComponents` is only known to be an engine object here, I take `OfType<Component>()` before reading `transform`.

Both the file header and the summary on `Make` describe the choice as "the scene's one component, or a blank placeholder". Both need the new middle step.

A test should build two parents, each with a `Rigidbody` and a script with a `Rigidbody` field, and check that each script gets its own parent's body. It should also check the case with the body on a child of the owner. Two bodies on the same owner should still produce a child named after the field. A scene with a single body elsewhere should still share it.

@@ -1,7 +1,9 @@
 // The host's generic serialized-field filler, standing in for what the editor's inspector wiring
 // would have given: after a scene is built, each still-empty serialized field (public, or
 // [SerializeField]; on the class or its bases) of an engine object type gets the scene's one
-// component of that type if there is exactly one, else a blank placeholder named after the field.
+// component of that type if there is exactly one, else the one on the owner's own object or,
+// failing that, the one under the owner (each only if unambiguous), else a blank placeholder
+// named after the field.
 // Lists and arrays are left to the scene code (Placeholders helps there).
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
     public static T[] Placeholders<T>(Component owner, string name, int n) where T : Object
         => Enumerable.Range(0, n).Select(i => (T)Make(typeof(T), name + i, owner, false)).ToArray();
 
-    /// <summary>The scene's one component of that type, or a blank placeholder named after the field:
+    /// <summary>The scene's one component of that type, or among several the one on the owner's object
+    /// or under it (see Nearest), or a blank placeholder named after the field:
     /// a GameObject hidden under the owner, a component on a new active child of the owner (a game
     /// script on a hidden one, so that it does not run half-wired), an asset blank.</summary>
     public static Object Make(Type t, string name, Component owner, bool shareSceneOne = true)
@@ -78,6 +81,8 @@
             {
                 var found = Engine.AllComponents(t).Where(c => !made.Contains(c)).ToList();
                 if (found.Count == 1) return found[0];
+                var near = Nearest(found, owner);
+                if (near != null) return near;
             }
             if (t.IsAbstract) return null;
             var g = new GameObject(name);
@@ -90,4 +95,23 @@
         if (t.IsAbstract || t == typeof(Object)) return null;
         return Resources.Blank(t, name);
     }
+
+    /// <summary>Among several candidates, the one on the owner's own object if there is exactly one,
+    /// else the one under the owner if there is exactly one, else null; the owner itself never counts.</summary>
+    static Component Nearest(IEnumerable<Object> found, Component owner)
+    {
+        var others = found.OfType<Component>().Where(c => c != owner).ToList();
+        var same = others.Where(c => c.transform == owner.transform).ToList();
+        if (same.Count == 1) return same[0];
+        if (same.Count > 1) return null;
+        var under = others.Where(c => Within(c.transform, owner.transform)).ToList();
+        return under.Count == 1 ? under[0] : null;
+    }
+
+    static bool Within(Transform t, Transform root)
+    {
+        for (; t != null; t = t.parent)
+            if (t == root) return true;
+        return false;
+    }
 }
